Two tests each work out by hand which analytics events are new, by saving the event count and skipping it later. The logic should be shared. The tutorial test should also prove that a step taken after completion logs nothing more.

Two tests need only the analytics events logged during the test. Each saves `Amplitude.Instance.Events.Count` into a local `n` and later calls `Amplitude.Instance.Events.Skip(n)`. One test materialises the result with `ToArray()`, the other with `Single()`. The start-up test even carries a comment explaining that earlier tests' events are skipped by this count. Two copies of the same bookkeeping, with a bare `n` standing for "the start of my events", is the kind of thing that gets copied again into the next test.

I want one helper that marks the start and returns a function yielding the events logged since the mark. I considered an `Output`-style helper that takes an `Action`. The start-up test would take it easily, because it already wraps its body in a lambda. The tutorial test, though, interleaves many asserts between the mark and the read, so it would have to re-indent most of its body. A `Func<string[]>` returned from the marking call keeps both tests' shape: `recorded()` replaces the start-up test's `Skip(n).ToArray()`, and `logged().Single()` replaces the tutorial test's `Skip(n).Single()`. The start-up test's comment about skipping earlier events moves into the helper's summary.

While touching the tutorial test I also sharpen it. Today the "logged exactly once" check runs before the extra `TutoClick.NextStep()` that follows completion. If that extra step logged "Tuto done" a second time, the test would still pass. I move the `Single()` check after that step, so one log gives one event and a duplicate gives two, and `Single` then throws. The comment above it is reworded to match, and the "change nothing" comment now also says nothing more is logged. The stored-preference assert keeps its place and its value of 1.

Behaviour is otherwise unchanged. In the start-up test the mark is still taken before `Output` runs, so `recorded()` still returns the init event first and still includes "setUserId 100000" and whatever `SetGender` logs. Because the function reads `Events` afresh on each call, calling it late sees everything logged up to that moment, which is what the moved check relies on.

@@ -76,6 +76,14 @@
 		return log.ToString();
 	}
 
+	/// <summary>Starts counting analytics events: the returned function gives those logged since
+	/// the call, so events recorded by earlier tests are skipped.</summary>
+	static Func<string[]> Events()
+	{
+		int n = Amplitude.Instance.Events.Count;
+		return () => Amplitude.Instance.Events.Skip(n).ToArray();
+	}
+
 	[Fact]
 	public void ConnectivityIsFoundAfterAnOfflineStartAndLostAfterNbTriesFailuresEventsOnChangeOnly()
 	{
@@ -141,8 +149,7 @@
 	public void TheStartOpensBranchFacebookAndAmplitudeWithTheUserAndShareTextsGetTheirLink()
 	{
 		World.Fresh();
-		// Events recorded by earlier tests are skipped by this count.
-		int n = Amplitude.Instance.Events.Count;
+		Func<string[]> recorded = Events();
 		string log = Output(() =>
 		{
 			Program.BuildFirstScene();
@@ -153,7 +160,7 @@
 		Assert.Contains("[Facebook] ActivateApp", log);
 		Assert.Contains("[Branch] setIdentity 100000", log);
 		Assert.Contains("[analytics] Gender gender=FEMALE", log);
-		string[] events = Amplitude.Instance.Events.Skip(n).ToArray();
+		string[] events = recorded();
 		Assert.StartsWith("init ", events[0]);
 		Assert.Contains("setUserId 100000", events);
 
@@ -181,7 +188,7 @@
 		Engine.Frame();
 		Assert.True(Shown(click) && !Shown(record));
 
-		int n = Amplitude.Instance.Events.Count;
+		Func<string[]> logged = Events();
 		// Each step sends the current panel out and the next in. The first step also starts the
 		// particles under the camera.
 		TutoClick.NextStep();
@@ -195,11 +202,11 @@
 		Engine.RunFrames(10);
 		Assert.True(Is(steps[2], "Leave") && TutoState.IsDone("Click") && !Shown(click) && Shown(record));
 		Assert.Equal(1, PlayerPrefs.GetInt("Click"));
-		// Completion is stored as 1 under "Click" and logged exactly once.
-		Assert.Equal("logEvent Tuto done {\"user\":\"100000\",\"state\":\"Click\"}", Amplitude.Instance.Events.Skip(n).Single());
-		// Once done, further steps change nothing.
+		// Once done, further steps change nothing and log nothing more.
 		TutoClick.NextStep();
 		Assert.True(Is(steps[2], "Leave"));
+		// Completion is logged exactly once, the extra step included.
+		Assert.Equal("logEvent Tuto done {\"user\":\"100000\",\"state\":\"Click\"}", logged().Single());
 	}
 
 	[Fact]
